The leasing and renting carousel sets up the fixed look of its pager every time a list arrives: clipping, the number of offscreen pages and the page transformer. None of that depends on the items, yet it is mixed in with the work that does, namely the page callback, the adapter and the indicator. This makes it hard to see what a new list really changes. The fixed look should be set once for each created view, before any list can reach the pager, and list handling should cover only list-dependent work. The carousel must look and behave as it does now.

SetUpBindableViewPagerLeasingRentings does two jobs today. It turns off clipping on the pager, sets OffscreenPageLimit to 3 and builds a CarrouselPage2Transformer, and in between and afterwards it swaps the page callback and creates the adapter. Only the second group uses the leasingRentings argument. The first group reads nothing but the pager and the fragment's Context, so it gives the same answer whatever the list holds.

The cause is simply where the code sits. The method runs when a list is assigned, so everything inside it runs again with each one. The repeated calls are harmless to the user, because they write the same values. The cost is in reading: someone changing how a refreshed list is handled has to work out that the clipping, the limit and the transformer are not part of the refresh, and the transformer sits right between the callback and the adapter, where it looks as if its order matters.

The natural home for the fixed part is OnCreateView, because that is where the pager is looked up. A small private method, ConfigurarViewPagerLeasingRentings, keeps OnCreateView short and gives the settings one name. The call has to come before the binding set is built, since the comment there says that Apply can call the LeasingRentings setter at once. Placed after the two FindViewById calls and ahead of the binding, it has a pager to work on and is finished before the first list can arrive.

I consider a boolean that remembers whether the pager is already configured, kept inside the list method. It would avoid the repetition too, but a fragment can create its view more than once, and each time it gets a new pager. The flag would then have to be reset, or the second pager would be left with default clipping and no transformer. Tying the settings to view creation needs no extra state and is right for every new pager.

Take a first list of three items followed by a refreshed list of five on the same view. Under the present lines the pager gets SetClipToPadding(false) and SetClipChildren(false) twice, the limit of 3 twice, and two separate transformers, each built from the same 8 and 16 passed to DipToPx. Under the new lines each of those happens once, in OnCreateView, with the same numbers. The callback and the adapter are still replaced for both lists, so the pages shown are those of the five-item list, as now.

There is one difference in timing. If no list ever arrives, the pager is now configured anyway, whereas today it keeps its defaults. Without an adapter it has no pages to clip or transform, so nothing changes on screen. For the first list the relative order also holds: the transformer is set before the adapter today, and it still is. Sharing one transformer across lists assumes that CarrouselPage2Transformer keeps no state tied to a particular list. That is probably so, given that it receives only two offsets, but it is worth a look in that class.

The indicator stays where it is. Its colours and sizes are fixed as well, but ActualizarIndicador runs after SetViewPager, and moving it would style an indicator that has no pager yet. Whether the indicator accepts that has to be checked in its own code, so I would rather not rest a behaviour-preserving cleanup on it. The comment at the top of the file does need to follow, because it says that the setter builds the page transformer, which stops being true.

A test on a device or emulator should pin down three things. After the first list, the neighbouring cards still show through the padding with the same spacing. After a second list is assigned, the look is unchanged and the new items appear. After the view is destroyed and created again, for instance by going forward to another screen and back, the new pager has its clipping off, a limit of 3 and its transformer.

@@ -1,7 +1,8 @@
 /*
  * Shows leasing and renting items as a paging carousel and keeps the selected page in step with
  * the view model in both directions. A binding pushes LeasingRentingCarrusel into LeasingRentings,
- * whose setter builds the ViewPager2, adapter, page transformer and dot indicator. A swipe fires
+ * whose setter builds the page callback, adapter and dot indicator. The fixed look of the
+ * ViewPager2, page transformer included, is set once for each created view. A swipe fires
  * the nested page callback, which runs the view model's selection command. When
  * LeasingRentingCarruselSeleccionado changes, or on resume, the pager jumps to that item's index
  * without animation. The property listener is attached only between OnResume and OnPause.
@@ -60,6 +61,9 @@
             var view = base.OnCreateView(inflater, container, savedInstanceState);
             vpLeasingRentings = view.FindViewById<ViewPager2>(Resource.Id.vpLeasingRenting);
             indicatorLeasingRenting = view.FindViewById<CirclePager2Indicator>(Resource.Id.indicatorLeasingRenting);
+            // The look of the pager does not depend on the list, so it is set here, before the
+            // binding can hand over the first one.
+            ConfigurarViewPagerLeasingRentings();
             /* se define el bindings*/
             var set = this.CreateBindingSet<LeasingRentingView, LeasingRentingViewModel>();
             // Apply can call the LeasingRentings setter at once, and that setter uses the pager
@@ -69,6 +73,25 @@
             return view;
         }
 
+        /// <summary>
+        /// Sets the parts of the carousel that are the same for every list. Each created view
+        /// brings a new pager, so this runs once per view.
+        /// </summary>
+        private void ConfigurarViewPagerLeasingRentings()
+        {
+            // clip to padding and clip children false, to obtain a imagecarousel effect
+            this.vpLeasingRentings.SetClipToPadding(false);
+            this.vpLeasingRentings.SetClipChildren(false);
+
+            // ViewPager2 keeps three pages alive on each side of the current one, so the
+            // neighbouring cards shown through the padding are already laid out.
+            this.vpLeasingRentings.OffscreenPageLimit = 3;
+
+            // Both offsets come from the context alone, so one transformer serves every list.
+            var carrouselPage2Transformer = new CarrouselPage2Transformer(DimensionHelper.DipToPx(this.Context, 8), DimensionHelper.DipToPx(this.Context, 16));
+            this.vpLeasingRentings.SetPageTransformer(carrouselPage2Transformer);
+        }
+
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(this.ViewModel.LeasingRentingCarruselSeleccionado))
@@ -94,13 +117,8 @@
 
         private void SetUpBindableViewPagerLeasingRentings(IList<LeasingRentingItemViewModel> leasingRentings)
         {
-            // clip to padding and clip children false, to obtain a imagecarousel effect
-            this.vpLeasingRentings.SetClipToPadding(false);
-            this.vpLeasingRentings.SetClipChildren(false);
-
-            // ViewPager2 keeps three pages alive on each side of the current one, so the
-            // neighbouring cards shown through the padding are already laid out.
-            this.vpLeasingRentings.OffscreenPageLimit = 3;
+            // This runs for every new list. The fixed look of the pager is already in place, set
+            // by ConfigurarViewPagerLeasingRentings when the view was created.
 
             // Without this, setting the list again would leave the old callback registered, still
             // indexing the old list and firing the command twice.
@@ -111,9 +129,6 @@
             // the same items the adapter shows.
             this.leasingRentingPageChangeCallback = new ViewPager2LeasingRentingsOnPageChangeCallback(leasingRentings, this.ViewModel);
             this.vpLeasingRentings.RegisterOnPageChangeCallback(leasingRentingPageChangeCallback);
-
-            var carrouselPage2Transformer = new CarrouselPage2Transformer(DimensionHelper.DipToPx(this.Context, 8), DimensionHelper.DipToPx(this.Context, 16));
-            this.vpLeasingRentings.SetPageTransformer(carrouselPage2Transformer);
 
             // se crea el adapter y se aplica
             this.adapterLeasingRenting = new LeasingRentingPagerRecyclerAdapter(this.Context, (IMvxAndroidBindingContext)this.BindingContext);
